Entering the nyan key sequence again on the about screen adds another copy of the nyan effect on top of the one already there, so copies pile up until the screen goes away. There should only ever be one: repeating the sequence should start it afresh.

The listener on nyanCatcher instantiates the other/NyanPlace! prefab under this GameObject every time onKc is invoked. It puts the result in a local called sound and never reads it, so once the lambda returns the component has no handle on what it spawned. Nothing in the listener asks whether an earlier copy is still alive. The local's name suggests the prefab plays audio, in which case stacked copies would probably also play over each other.

The component therefore has to remember the last copy, and a private field is enough for that. I considered ignoring the sequence while a copy exists, but that rests on how the prefab ends. If it only deactivates itself, the reference stays non-null and the sequence would be dead from then on. Replacing the old copy works however the prefab finishes, and every completed sequence still produces a visible effect, as it does today. Looking the child up by name would be more fragile than holding the reference.

Take the sequence completed twice while the first copy is still alive. Under the present lines the GameObject ends up with two NyanPlace! children, and a third completion makes three. With the new lines the second completion destroys the first copy and stores the new one, so one child remains after two completions and also after three. A single completion gives one child either way. If the first copy has already destroyed itself, Unity's overloaded null comparison treats the field as null, so Destroy is skipped and a fresh copy appears.

Destroy is deferred to the end of the frame, so both objects exist briefly in the frame of the swap; a test should wait one frame before counting children and expect exactly one, and should also cover a copy that has destroyed itself. I am assuming KceeHelper can fire onKc more than once, which still has to be checked. The about view is opened as a popup, and its child probably goes away with it, so I add no cleanup of my own. The comment above the key list has to mention the replacement too.

@@ -34,6 +34,10 @@
 
         public Text Version;
 
+        // Last NyanPlace! instance spawned by the nyan key sequence. Null until the sequence is
+        // first completed, and compares equal to null again once that instance is destroyed.
+        private GameObject _nyanPlace;
+
         void Start()
         {
             // The close button is forced visible here whatever its state in the scene.
@@ -104,7 +108,8 @@
             KceeHelper nyanCatcher = gameObject.AddComponent<KceeHelper>();
             // Shares its first four keys, up, up, down, down, with the administrator sequence and
             // differs after them; its listener instantiates the other/NyanPlace! prefab as a child
-            // of this GameObject.
+            // of this GameObject, in place of the copy left by an earlier completion, so that
+            // copies never pile up.
             nyanCatcher.keycodes = new[]
             {
                 InputEnum.Up,
@@ -119,7 +124,14 @@
             nyanCatcher.onKc = new UnityEngine.Events.UnityEvent();
             nyanCatcher.onKc.AddListener(() =>
             {
-                GameObject sound = GUIHelper.Instanciate(GUIHelper.GetPrefab("other/NyanPlace!"), gameObject);
+                // Destroy only takes effect at the end of the frame, so the old copy is still
+                // around while the new one is created.
+                if (_nyanPlace != null)
+                {
+                    Destroy(_nyanPlace);
+                }
+
+                _nyanPlace = GUIHelper.Instanciate(GUIHelper.GetPrefab("other/NyanPlace!"), gameObject);
             });
         }
 
